When the account service answers a security action with an error but sends no message, every block shows the same "Não foi possível concluir. Tente de novo." That holds even when the code says exactly what happened: a wrong password, an expired or wrong code, a rate limit, a block, or a computer that is already gone. A generic "try again" next to the current-password field is misleading when the password is simply wrong.

When the message is empty, the blocks should show a short text that matches the error code. A message the server does send should still be shown as it is.

Today the text for a failed answer is picked in three spots. The shared `Fail` helper, `StartOver` and the rate-limit branch of `ResendEmailCode` each repeat `result.Message.Length > 0 ? result.Message : GenericText`. The only fallback is `GenericText`, "Não foi possível concluir. Tente de novo.", so the error code the server sends is used for routing and for the countdown but never for wording.

This matters because the code usually carries the whole story. `ChangePassword` already reads `result.Code` to map `wrong_password` onto the current-password input. `Spent` reads it to end the e-mail change on `code_expired` or `mail_failed`. `Fail` also reads it to attach a countdown for `blocked` and `rate_limited`. When the message is empty, the user sees a red field or a countdown beside a text that says only "try again". For a wrong password that is plainly the wrong advice.

Take one example. `ChangePassword` gets a result with Code `wrong_password`, an empty Message and an empty Field. `ChangePassword` maps the field to "current", and `Fail` shows "Não foi possível concluir. Tente de novo." on that input. After the fix the same input shows "A senha informada está errada."

A second example is `ConfirmEmailCode` getting `code_expired` with an empty message. `Spent` is true, so `StartOver` runs and shows the generic text plus `AskAgain`. After the fix it shows "O código expirou." followed by the same `AskAgain` advice, and the step, challenge and resend wait reset exactly as before.

I want one static helper that takes the `AuthResult` and returns the text to show. It returns the server's message when there is one. Otherwise it returns a text for the known codes: `wrong_password`, `invalid_code`, `code_expired`, `mail_failed`, `rate_limited`, `blocked`, `device_not_found` and `invalid_input`. Every other code falls back to `GenericText`, so unknown codes read exactly as they do today.

The three spots then call the helper instead of repeating the ternary. Each call site keeps its own code, field, wait, attempts and advice arguments untouched. I considered putting the per-code texts into `Fail` alone. That would miss `StartOver` and the resend rate-limit branch, which build their `Email.Fail` calls themselves, and the three spots would then disagree.

The helper checks `string.IsNullOrEmpty` rather than `.Length`. The result type probably always fills `Message` with at least an empty string, but if it ever carried null, the current lines would throw inside the `done` callback. That callback runs after `acting` and the block's busy flag are reset, so `changed` and `Wanted` would be skipped. Treating null as empty costs nothing and gives the same text.

The unreachable-service sentence, "Não foi possível falar com o serviço de contas. Tente de novo em instantes.", is written out twice, once in `Fail` and once in `ListFailed`. The two are meant to match, and the comment on `ListFailed` already says a thrown read is shown "like an Unavailable answer". I am moving that sentence into a private constant next to `GenericText`, so the action blocks and the list blocks cannot drift apart. The wording stays character for character, so both paths show what they show today. The summary on `GenericText` also needs updating, because it is no longer used "whenever the server sends an empty message", only as the last fallback.

The edge cases are narrow. A `switch` on a null `Code` goes to `default`, so a result without a code still gets `GenericText`. The `unavailable` branches never reach the helper: `Fail` returns early, and `StartOver` and `ListFailed` branch on `IsUnavailable` first. The countdown rules in `Fail` still depend only on `blocked` and `rate_limited`, and the blocked note still depends only on `advice` plus `blocked`, so only the message line of that call changes. The resend rate-limit branch still restarts `resendUntil` before failing the block.

Nothing visible to callers changes apart from the text shown for empty server messages. No public member is renamed and no constant the UI reads changes. The success texts the tests compare against, `EmailChanged` and `DeviceRemoved`, are not involved.

A test should pin down four things. A failure with an empty message and code `wrong_password` from `ChangePassword` leaves the new wrong-password text on the `Password` block with field "current". A non-empty server message still wins over the per-code text. An unrecognised code with an empty message still gives `GenericText`. A `code_expired` answer on the code step returns to the form with the expired text and the `AskAgain` advice. Checking that an unavailable action and a failed list read show the identical sentence would guard the shared constant.

@@ -36,9 +36,16 @@
         public const string AskAgain = "Para continuar, peça a troca do e-mail de novo.";
 
         /// <summary>
-        /// Fallback text used whenever the server sends an empty message.
+        /// Last fallback when the server sends an empty message and its code has no text of its
+        /// own in MessageFor.
         /// </summary>
         const string GenericText = "Não foi possível concluir. Tente de novo.";
+        /// <summary>
+        /// Shown whenever the account service cannot be reached, by the actions and the list
+        /// reads alike, so both kinds of block word it the same way.
+        /// </summary>
+        const string UnavailableText =
+            "Não foi possível falar com o serviço de contas. Tente de novo em instantes.";
 
         readonly AccountFlow flow;
         readonly AuthClient client;
@@ -424,12 +431,12 @@
             resendUntil = 0;
             EmailSerial++;
             // An unreachable service gets the standard unavailable text; other endings show the
-            // server message with no wait, no attempts and the AskAgain advice.
+            // server message (or the text for its code when the message is empty) with no wait,
+            // no attempts and the AskAgain advice.
             if (result.IsUnavailable)
                 Fail(Email, result, "", false);
             else
-                Email.Fail(result.Code,
-                    result.Message.Length > 0 ? result.Message : GenericText, "", 0, null, AskAgain);
+                Email.Fail(result.Code, MessageFor(result), "", 0, null, AskAgain);
         }
 
         void NextStep(AuthResult result)
@@ -465,8 +472,7 @@
                         // A rate limit also restarts the resend countdown, so the button stays
                         // locked for the server's wait.
                         resendUntil = AccountFlow.Now() + (result.Wait ?? 60) * 1000L;
-                        Email.Fail(result.Code,
-                            result.Message.Length > 0 ? result.Message : GenericText);
+                        Email.Fail(result.Code, MessageFor(result));
                     }
                     else if (result.Code == "code_expired" || result.Code == "invalid_code" ||
                              result.Code == "mail_failed")
@@ -661,7 +667,7 @@
             // and advice.
             if (result.IsUnavailable)
             {
-                block.Fail("unavailable", "Não foi possível falar com o serviço de contas. Tente de novo em instantes.", "");
+                block.Fail("unavailable", UnavailableText, "");
                 return;
             }
             // Only blocked and rate_limited carry the server wait onto the block: blocked with
@@ -669,9 +675,40 @@
             // rate_limited gets the countdown without the note.
             bool blocked = result.Code == "blocked" || result.Code == "rate_limited";
             block.Fail(result.Code,
-                result.Message.Length > 0 ? result.Message : GenericText,
+                MessageFor(result),
                 field, blocked ? result.Wait ?? 0 : 0, result.AttemptsLeft,
                 advice && result.Code == "blocked" ? BlockedNote : "");
+        }
+
+        /// <summary>
+        /// Text for a failed answer: the server's own message when it sends one, otherwise a text
+        /// for its code, so an empty message still says what went wrong. Unknown or missing codes
+        /// get GenericText; a null message counts as empty.
+        /// </summary>
+        static string MessageFor(AuthResult result)
+        {
+            if (!string.IsNullOrEmpty(result.Message)) return result.Message;
+            switch (result.Code)
+            {
+                case "wrong_password":
+                    return "A senha informada está errada.";
+                case "invalid_code":
+                    return "O código está errado.";
+                case "code_expired":
+                    return "O código expirou.";
+                case "mail_failed":
+                    return "Não foi possível enviar o e-mail com o código.";
+                case "rate_limited":
+                    return "Muitas tentativas seguidas. Espere um pouco e tente de novo.";
+                case "blocked":
+                    return "O acesso foi bloqueado por um tempo por excesso de tentativas.";
+                case "device_not_found":
+                    return "Este computador já não está na conta.";
+                case "invalid_input":
+                    return "Confira os dados informados.";
+                default:
+                    return GenericText;
+            }
         }
 
         // ---- lists on entering the screen ---------------------------------
@@ -786,7 +823,7 @@
             // A null result means the read threw, so it is shown as an unreachable service, like
             // an Unavailable answer.
             if (result == null || result.IsUnavailable)
-                block.Fail("unavailable", "Não foi possível falar com o serviço de contas. Tente de novo em instantes.", "");
+                block.Fail("unavailable", UnavailableText, "");
             else
                 Fail(block, result, "", false);
         }
